Code in the driver proxy that works with a camera's video resolution can only speak in named resolutions. It can ask whether a particular name is supported, but not which supported resolution is large enough for an image of a given width and height, nor how many pixels wide and high the current setting is. Each such caller would have to keep its own table of sizes. The resolution parameter should answer both questions itself, choosing the supported resolution with the fewest pixels that still covers the requested size, and saying plainly when none does. Existing behaviour must stay as it is.

The class deals in names. IsSupported takes a Resolution, converts it with MapKeyToValue and passes the question to the proxy, and the header describes the same traffic in the other direction through MapValueToKey. None of that carries a width or a height as a number. The pixel sizes exist only as text inside identifiers such as WVGA752x480, which a person can read and a program cannot.

That matters as soon as a caller starts from a requirement instead of a name. If some analysis needs at least 600 by 400 pixels, the caller has to know that VGA640x480 is enough, that WVGA4TH376x240 is not, and then check that this particular camera offers the candidate. That knowledge belongs beside the mapping table, since the mapping table is already where the set of resolutions has to be kept complete.

I want two things on the class. FindSmallestCovering takes a width and a height and returns the supported resolution with the fewest pixels that is at least that wide and at least that high. FrameWidth and FrameHeight report the pixel size of the resolution the proxy holds at the time of reading. The search only answers. It does not write the setting, because a caller may want to compare or show the result before switching the camera.

The sizes need a source. Parsing them out of the enumerator names is tempting, because every public name used here ends in digits, an x and digits. But that would make a naming habit load bearing, and a later name without the suffix would fail in a confusing way. The proxy names are no better: R_XGA16TH has no width or height in it at all. An explicit table of widths and heights is longer but says exactly what it means.

I also consider recording the size inside Fill, next to each pair, so that one line holds everything. The base class MappingTable decides when Fill runs and what type Map has, and both would have to be checked before I could safely read extra data through it. A small private FrameSize class with its own static dictionary avoids that dependency. The price is a second list to maintain, so the comment on Fill has to say that a new resolution needs its size there too. I keep the entries in the same order as the mapping so the two can be compared by eye.

Take a camera that supports every resolution in the table, and a request for 600 by 400. Today no member accepts those two numbers; the nearest thing is to call IsSupported with a name the caller has already worked out. With the new method the candidates that cover the request are VGA640x480, WVGA752x480, XGA1024x768, QXGA2048x1536 and FiveMP2592x1944, and the one with the fewest pixels is VGA640x480 at 307200. A request for 700 by 400 rules out VGA on width and gives WVGA752x480, at 360960 pixels.

Both dimensions have to be tested separately; pixel count alone is not enough. For 700 by 500, WVGA752x480 has more pixels than the 350000 requested, yet it is 20 rows too short, so the right answer is XGA1024x768. The comparison is inclusive, so asking for exactly 640 by 480 returns VGA640x480 and not the next one up. I do not swap the axes for a portrait request: 480 by 640 means 640 rows, and the answer is again XGA1024x768.

When nothing is large enough the method returns null through a nullable Resolution. Falling back to the largest available would hide the fact that the requirement is not met, and a plain Resolution return would make an empty search look like whichever enumerator happens to be the default value. That is why the results are converted to the nullable type before FirstOrDefault is called. A width or height of zero or below is not a meaningful request, as every frame would cover it, so it raises ArgumentOutOfRangeException naming the offending argument.

The candidates come from ListSupportedResolutions, not from the size table, so the answer is limited to what the camera offers. That method probably asks the proxy anew on each enumeration, which suits the header's statement that nothing is cached here. Ordering by width times height stays well inside int, since the largest entry is 5038848. No two entries share a pixel count, so ties do not arise today, and if one did, OrderBy is stable and would keep the proxy's order.

FrameWidth and FrameHeight each read the Resolution property again, which keeps them honest when the setting changes. It also means that a caller reading one and then the other makes two separate reads, and a change in between could give a mixed pair. I accept that for simple properties in preference to holding a copy of the state. A resolution with no entry in the size table makes the lookup throw KeyNotFoundException, which is the loud failure I want for an incomplete table.

On compatibility, everything here is additive. CameraAdapter builds the object with new ResolutionCaptureParameter(cp), and neither the constructor nor any existing member changes. I leave the ICaptureParameterVideoResolution interface alone, because it may well have other implementers. For now the new members are therefore available to code in this assembly that holds the concrete type, and widening the interface is a separate decision.

Tests should fix the supported list through a stand-in proxy and pin 600 by 400, 700 by 400, 700 by 500 and the exact 640 by 480 case. They should also cover a camera without VGA640x480, where 600 by 400 must move up to WVGA752x480, a request of 3000 by 2000 returning null, and zero in each argument. One more check should confirm that searching leaves the current resolution untouched, and another should read FrameWidth and FrameHeight for every mapped resolution, so that a missing size entry is caught early.

@@ -4,10 +4,13 @@
  * ICaptureParameterProxy.getCaptureParameterVideoResolution and passes the work to it. Nothing is
  * cached here, so each read or write reaches the proxy. Values cross the boundary through the
  * nested mapping table: public Resolution values become proxy values with MapKeyToValue and come
- * back with MapValueToKey.
+ * back with MapValueToKey. The pixel size of each resolution is kept in the nested FrameSize
+ * table, which lets callers look for a resolution by width and height instead of by name. Those
+ * sizes are fixed facts about the names and are not asked of the proxy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 using Brimeto.Brasatec.Interfaces.Vision.Image;
@@ -54,6 +57,25 @@
             return ICaptureParameterProxy.getCaptureParameterVideoResolution(this.ProxyObject).isSupported(ResolutionMapping.Map.MapKeyToValue(videoResolution));
         }
 
+        /// <summary>
+        /// Finds the supported resolution with the fewest pixels that is at least as wide and as
+        /// high as asked, or null when none is that large. The current setting is left alone.
+        /// </summary>
+        public Resolution? FindSmallestCovering(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height");
+            }
+
+            // The cast to a nullable value keeps "none found" apart from the default enumerator.
+            return ListSupportedResolutions()
+                .Where(r => FrameSize.Of(r).Width >= width && FrameSize.Of(r).Height >= height)
+                .OrderBy(r => FrameSize.Of(r).Width * FrameSize.Of(r).Height)
+                .Select(r => (Resolution?)r)
+                .FirstOrDefault();
+        }
+
         public Resolution Resolution
         {
             get
@@ -75,6 +97,18 @@
             }
         }
 
+        /// <summary>The width in pixels of the resolution the proxy holds now.</summary>
+        public int FrameWidth
+        {
+            get { return FrameSize.Of(this.Resolution).Width; }
+        }
+
+        /// <summary>The height in pixels of the resolution the proxy holds now.</summary>
+        public int FrameHeight
+        {
+            get { return FrameSize.Of(this.Resolution).Height; }
+        }
+
         public ICaptureParameterProxy ProxyObject
         {
             get { return proxyObject; }
@@ -89,7 +123,7 @@
             /// <summary>
             /// Pairs each public resolution with one proxy value. Both directions of conversion
             /// used above rely on these pairs, so a resolution added to either enumeration needs a
-            /// matching entry here.
+            /// matching entry here, and its pixel size in FrameSize.
             /// </summary>
             protected override void Fill()
             {
@@ -106,5 +140,41 @@
                 base.Add(Resolution.QVGA320x240, ResolutionProxy.R_QVGA320x240);
             }
         }
+
+        /// <summary>
+        /// The width and height in pixels of one resolution. The table follows the order of
+        /// ResolutionMapping and must name the same resolutions.
+        /// </summary>
+        private class FrameSize
+        {
+            private static readonly Dictionary<Resolution, FrameSize> sizes = new Dictionary<Resolution, FrameSize>
+            {
+                { Resolution.FiveMP2592x1944, new FrameSize(2592, 1944) },
+                { Resolution.QQVGA160x120, new FrameSize(160, 120) },
+                { Resolution.XGA4TH512x384, new FrameSize(512, 384) },
+                { Resolution.WVGA16TH184x120, new FrameSize(184, 120) },
+                { Resolution.QXGA2048x1536, new FrameSize(2048, 1536) },
+                { Resolution.VGA640x480, new FrameSize(640, 480) },
+                { Resolution.XGA1024x768, new FrameSize(1024, 768) },
+                { Resolution.WVGA4TH376x240, new FrameSize(376, 240) },
+                { Resolution.WVGA752x480, new FrameSize(752, 480) },
+                { Resolution.XGA16TH256x192, new FrameSize(256, 192) },
+                { Resolution.QVGA320x240, new FrameSize(320, 240) }
+            };
+
+            public readonly int Width;
+            public readonly int Height;
+
+            private FrameSize(int width, int height)
+            {
+                this.Width = width;
+                this.Height = height;
+            }
+
+            public static FrameSize Of(Resolution videoResolution)
+            {
+                return sizes[videoResolution];
+            }
+        }
     }
 }
